When one symbol prefix is mapped to a second user location, the first location is forgotten, and sources that live only there stop resolving. A mapping on a deep prefix likewise hides a shallower one, even when the file it points to does not exist. Projects built from one source root but checked out in several folders need all their mappings to work together. Resolution should prefer a location where the file really exists, favouring deeper prefixes, then newer mappings. If the file exists nowhere, or there is only one possible location, today's answer should stay.

The mappings live in a dictionary from one symbol prefix to exactly one user prefix. AddSymbolToUserPathMapping stores through the indexer, and its own comment says that a later mapping for the same symbol prefix replaces the earlier one. TryResolve then walks from the full path up through its parents and returns the rewrite for the first ancestor it finds in the dictionary. Nothing on that route asks whether the rewritten path names a real file.

Those two choices lose information the resolver was given. Suppose C:/build/src is mapped first to D:/work and later to E:/lib, because the sources built under that root are spread over two folders. After the second call the D:/work entry is gone. C:/build/src/a/b.cs now resolves to E:/lib/a/b.cs, even if that file does not exist and D:/work/a/b.cs does.

The second form of the problem needs no overwriting. With C:/build mapped to D:/all and C:/build/src mapped to E:/lib, the walk for C:/build/src/a/b.cs stops at C:/build/src and answers E:/lib/a/b.cs. If the file is really at D:/all/src/a/b.cs, the shallower mapping that would find it is never consulted. The cause is the same: the first mapping found is trusted without evidence.

So I want two things: every user prefix has to be remembered, and the choice among them has to rest on whether the file is there. Keeping a list without checking the disk would gain nothing, since the walk would still need some rule to pass over a wrong entry. Checking the disk without keeping the list would repair the shallow case but not the overwritten one.

For storage I change the dictionary value to a list of user prefixes, newest first. The file already uses a one-to-set map for document URLs, and reusing it here is tempting, but I cannot rely on a set to preserve the order in which mappings arrive. Order matters, because the newest mapping is the one that wins today and has to keep winning when several locations hold the file. A plain list makes that order explicit and is easy to read in a debugger.

Adding the same pair twice must not grow the list. I remove the user prefix if it is already present and insert it at the front, so a repeated mapping counts as the most recent again. That matches what the indexer does today: mapping to D:/work, then E:/lib, then D:/work leaves D:/work in charge. The list can therefore only grow with distinct user prefixes for one symbol prefix, which is probably a handful, so a linear search is fine.

For resolution I gather candidates in the order of the existing walk: the deepest ancestor first, and within one ancestor the newest mapping first. The first candidate that exists on disk is returned. If none exists I return the first candidate, which is exactly the deepest mapped prefix with its latest user prefix, and so the answer given now. That fallback matters because a caller may want to show the expected location of a missing file, and turning that into null would be a change nobody asked for.

Taking the two examples again: with D:/work then E:/lib mapped and only D:/work/a/b.cs present, the present lines give E:/lib/a/b.cs. The new lines collect E:/lib/a/b.cs and D:/work/a/b.cs, find the first missing, and return D:/work/a/b.cs. With the nested mappings, the candidates are E:/lib/a/b.cs and then D:/all/src/a/b.cs, and the second is returned when only it exists. If both files exist, the first candidate wins in both examples, as it does today.

Probing the disk can be slow, particularly on a network drive, so I do not want it to happen while the lock is held. The resolver would otherwise keep a writer waiting for as long as the drive takes to answer. The candidates are built as strings under the read lock, and the existence checks run after it is released. Because the strings are a copy, a mapping added in between cannot disturb the loop; at worst the answer reflects the moment before it arrived.

The common case should not pay for any of this. When only one candidate is found there is nothing to choose between, so it is returned without touching the disk, just as now. Two mappings may also lead to the same place: C:/build to D:/work and C:/build/src to D:/work/src both give D:/work/src/a/b.cs. I skip duplicates while collecting, so such a pair counts as one candidate and costs no probe.

I use File.Exists from the standard library for the check. It returns false for a malformed or inaccessible path instead of throwing, which is the right meaning here: a location that cannot be read is no better than one that is missing, and the loop moves on. It needs the System.IO import. A directory with the same name as the source does not count as a match either.

An unusable symbol URL behaves as before. The loop condition on the parsed path fails immediately, the candidate list stays empty, and the method returns null; the same holds for a path with no mapped ancestor. The public signatures do not change, and code that takes the resolver from the container needs no adjustment. One visible consequence is that the answer for a path with several candidates can now change when files appear or vanish, without Changed being fired. I accept that, since watching the disk would be a separate feature.

The comments have to follow. The file header speaks of the deepest mapped ancestor only, the remark about a later mapping replacing the earlier one becomes false, and the summary on TryResolve describes a rule that is now only the tie-break and the fallback. I also document AddSymbolToUserPathMapping itself, because accumulating mappings is something its callers should know.

Tests should use real temporary folders. They should pin down that a file present only under the older mapping is found, that a shallower mapping is used when the deeper one leads nowhere, and that the newest mapping wins when both files exist. They should also cover the case where no file exists, which must still give the deepest and newest rewrite, and re-adding an old mapping, which must bring it back to first place. Since mappings are shortened to prefixes before they are stored, each test should check that the prefixes it gets are the ones it means to exercise.

@@ -2,7 +2,8 @@
  * Maps source paths recorded in symbols to paths on the user's machine, by two means. First,
  * document URLs gathered from symbol URLs or from scanned directories are indexed by short name,
  * and GetNearestPath picks among the candidates that share a name. Second, explicit prefix
- * mappings let TryResolve rewrite a symbol path through its deepest mapped ancestor. One
+ * mappings let TryResolve rewrite a symbol path through its mapped ancestors. One symbol prefix
+ * may have several user prefixes, and a rewrite that names an existing file is preferred. One
  * reader-writer lock guards the URL cache, the mappings and the set of processed directories.
  * Changed fires after each new mapping is stored.
  */
@@ -21,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -39,7 +41,11 @@
     /// </summary>
     private readonly OneToSetMap<ShortName, string> myDocumentInfoCache;
     private readonly HashSet<FileSystemPath> myProcessedDirectories = new();
-    private readonly Dictionary<FileSystemPath, FileSystemPath> mySymbolToUserPathMapping;
+    /// <summary>
+    /// Maps each symbol prefix to every user prefix it was mapped to, the most recent one first.
+    /// The lists are never empty and hold no duplicates.
+    /// </summary>
+    private readonly Dictionary<FileSystemPath, List<FileSystemPath>> mySymbolToUserPathMapping;
     private readonly ReaderWriterLockSlim myLock = new();
 
     public ISignal<Unit> Changed { get; } = new Signal<Unit>();
@@ -48,7 +54,7 @@
     {
       myLogger = logger;
       myDocumentInfoCache = new OneToSetMap<ShortName, string>();
-      mySymbolToUserPathMapping = new Dictionary<FileSystemPath, FileSystemPath>();
+      mySymbolToUserPathMapping = new Dictionary<FileSystemPath, List<FileSystemPath>>();
     }
 
     public string GetNearestPath(string path)
@@ -65,6 +71,11 @@
       }
     }
 
+    /// <summary>
+    /// Records that symbolPath is found at userPath on this machine. Mappings accumulate: a new one
+    /// takes precedence over earlier ones for the same symbol prefix, but the earlier ones are still
+    /// tried when the file does not exist at the newer location.
+    /// </summary>
     public void AddSymbolToUserPathMapping(string symbolPath, string userPath)
     {
       // Both paths are cut down to the prefixes the helper derives from them, and the mapping is
@@ -72,12 +83,26 @@
       var (shortSymbolPath, shortUserPath) = DebugPathsUtils.GetPrefixMapping(symbolPath, userPath);
       myLogger.Trace($"Path prefix mapping: '{symbolPath}' -> '{shortSymbolPath}', '{userPath}' -> '{shortUserPath}'");
       
-      // A later mapping for the same symbol prefix replaces the earlier one.
+      // Earlier mappings for the same symbol prefix are kept as alternatives behind this one.
       using (myLock.UsingWriteLock())
-        mySymbolToUserPathMapping[shortSymbolPath] = shortUserPath;
+        AddMappingNoLock(shortSymbolPath, shortUserPath);
       // Fired after the write lock is released, so a handler that reads from this resolver does
       // not run while the lock is held.
       Changed.Fire();
+    }
+
+    private void AddMappingNoLock(FileSystemPath symbolPrefix, FileSystemPath userPrefix)
+    {
+      if (!mySymbolToUserPathMapping.TryGetValue(symbolPrefix, out var userPrefixes))
+      {
+        userPrefixes = new List<FileSystemPath>();
+        mySymbolToUserPathMapping.Add(symbolPrefix, userPrefixes);
+      }
+
+      // A repeated mapping moves to the front instead of being stored twice, so the latest call
+      // always takes precedence.
+      userPrefixes.Remove(userPrefix);
+      userPrefixes.Insert(0, userPrefix);
     }
 
     public void AddDocumentInfos(IEnumerable<ISymbolUrl> urls)
@@ -148,25 +173,63 @@
 
     public int Priority => -100;
     /// <summary>
-    /// Walks from the full path up through each parent, so the deepest mapped prefix wins. For
-    /// example, with C:/build/src mapped to D:/work, C:/build/src/a/b.cs resolves to
-    /// D:/work/a/b.cs. Returns null when no ancestor is mapped.
+    /// Rewrites the path through every mapped ancestor and returns the first rewrite that names an
+    /// existing file. Deeper prefixes are tried before shallower ones, and newer mappings of one
+    /// prefix before older ones. For example, with C:/build/src mapped to D:/work and later to
+    /// E:/lib, C:/build/src/a/b.cs resolves to E:/lib/a/b.cs if that file exists, otherwise to
+    /// D:/work/a/b.cs if that one does. When no rewrite exists on disk, the first one is returned.
+    /// Returns null when no ancestor is mapped.
     /// </summary>
     public string TryResolve(ISymbolUrl url)
     {
-      // If the URL does not parse to a usable path, the loop condition fails at once and null is
-      // returned.
       var path = FileSystemPath.TryParse(url.OriginUrl);
+
+      List<string> candidates;
       using (myLock.UsingReadLock())
-      {
-        for (FileSystemPath parent = path; !parent.IsNullOrEmpty(); parent = parent.Parent)
+        candidates = GetCandidatesNoLock(path);
+
+      if (candidates.Count == 0)
+        return null;
+
+      // With a single candidate there is nothing to choose between, so the disk is not touched.
+      if (candidates.Count == 1)
+        return candidates[0];
+
+      // The disk is probed after the lock is released, so a slow drive does not block writers.
+      foreach (var candidate in candidates)
+      {
+        if (File.Exists(candidate))
+          return candidate;
+      }
+
+      return candidates[0];
+    }
+
+    /// <summary>
+    /// Collects the distinct rewrites of path in order of preference: deepest mapped ancestor first,
+    /// and the most recent mapping first within one ancestor.
+    /// </summary>
+    private List<string> GetCandidatesNoLock(FileSystemPath path)
+    {
+      var candidates = new List<string>();
+
+      // If the path is not usable, the loop condition fails at once and the list stays empty.
+      for (FileSystemPath parent = path; !parent.IsNullOrEmpty(); parent = parent.Parent)
+      {
+        if (!mySymbolToUserPathMapping.TryGetValue(parent, out var userPrefixes))
+          continue;
+
+        var relativePath = path.RemovePrefix(parent).FullPath;
+        foreach (var userPrefix in userPrefixes)
         {
-          if (mySymbolToUserPathMapping.TryGetValue(parent) is { } userPath)
-            return (userPath / path.RemovePrefix(parent).FullPath).FullPath;
+          // Nested mappings often lead to the same place, which needs to be probed only once.
+          var candidate = (userPrefix / relativePath).FullPath;
+          if (!candidates.Contains(candidate))
+            candidates.Add(candidate);
         }
       }
 
-      return null;
+      return candidates;
     }
   }
 }
